The Tower floor list is scrollable, but it only lines up the player's current floor when the screen is set up. After the player scrolls away to look at other floors, nothing brings them back short of closing and reopening the menu. The list stays put until the reset time passes and the screen rebuilds.

Add a return button that appears only while the current floor's entry is scrolled out of view. Clicking it should glide the list smoothly back so that the entry is fully visible again.

Today ScrollToSelectedFloor is the only code that positions the floors list. It runs near the end of Setup, just before the tower notification is cleared. It stops the scroll rect and forces the layout and the content rect to update. It then finds the list item whose FloorIndex equals the current floor, works out how far that item's top or bottom edge with padding sticks out of the viewport mask, and adds that difference to the content's anchored y in one step. Nothing calls it while the screen sits open. UpdateTimers runs about once per second and only reaches Setup when the reset time has passed. So once the player drags the list away, the current floor stays off screen.

The positioning maths already exists and is correct: the mask rect shifted up by its height, the item's centre taken as its anchored y plus the content offset, half the item height plus the layout padding on each side, and the signed difference. I do not want a second copy of it for the new button. I will split ScrollToSelectedFloor in two. One part is a method that only computes the offset and reports whether a displayed item holds the current floor. The other is the existing method, which keeps its layout forcing, logs the same error when no item is found, and applies the jump.

The new helper, TryGetCurrentFloorScrollOffset, deliberately does not force a layout update. ScrollToSelectedFloor still does that before calling it, so the Setup path behaves exactly as now. The button's visibility check, however, runs every frame. Calling UILayout.ForceLayoutUpdate and UIMatchRectTransform.ForceUpdate each frame would be wasteful. Between Setups nothing changes the list items, so the positions as they stand are already final.

For the numbers, the comment in the existing code gives one case. An item whose top edge sits at 40 against a mask top of 0 yields a difference of -40. Under the present lines that value is only computed during Setup, and a player who scrolled there mid-session simply stays there. Under the new lines the per-frame check sees -40, whose magnitude is above the half-unit tolerance, so the button shows. Clicking it sets the glide target to the content's current y minus 40. In a second case the item is fully inside the mask. Neither branch fires, the difference stays 0, and the button is hidden.

The click handler plays the generic button sound and stops any inertia on the scroll rect. It then asks for the offset. If no displayed item holds the current floor, it does nothing. Otherwise it records a target content y and zeroes the damping velocity. I use float.NaN as the "no glide running" marker, so I need no extra bool that could fall out of step with the target.

The glide itself runs in a new per-frame method called from Update, next to the existing timer countdown. It uses Mathf.SmoothDamp with Time.unscaledDeltaTime, matching the unscaled clock the display timer already uses, so a changed time scale does not freeze it. Once the remaining distance drops under half a unit, it snaps to the target and clears the marker. I considered wiring this through the ScrollRect's own inertia by setting its velocity. That would hand the motion to elasticity and deceleration settings I do not control, and the stopping point would be imprecise. Writing anchoredPosition directly is what ScrollToSelectedFloor already does, so the glide stays consistent with the jump.

A player may grab the list while it glides. As far as I can tell, ScrollRect only builds up a velocity while it is being dragged, or while elasticity pulls the content back. Setting anchoredPosition ourselves while it is not dragged should leave its velocity at zero. So I cancel the glide as soon as the scroll rect reports any velocity, and the player's own drag wins. This is probably sufficient; it still has to be checked on a device with inertia enabled.

The button is shown only when three things hold: no glide is running, a displayed item holds the current floor, and the offset magnitude exceeds half a unit. The current floor is not always among the displayed items, and ScrollToSelectedFloor already treats that as an error case. There is nothing to return to then, so the button stays hidden rather than doing nothing on click. Hiding it during the glide avoids a flicker of the button reappearing mid-motion. I toggle SetActive only when the state actually changes, to avoid dirtying the hierarchy every frame.

ScrollToSelectedFloor now begins by clearing the glide marker. Setup can run again mid-glide, either from UpdateTimers at reset or from TowerManager, which calls Setup on this menu directly. The fresh jump must not then be overridden by a stale target computed against the old list. OnEnterVillage hides the button initially and registers the click listener once, the same way it registers the info button. The button is probably placed inside the main layer, so it disappears along with everything else while the hero picker or the shop is open.

Two serialized fields join the existing ones: the button, and a smoothing time that defaults to 0.15 seconds. The damping state sits with the other private members. Mathf.SmoothDamp clamps very small smoothing times internally, so a designer entering zero gets a near-instant move rather than a division problem.

The split touches several spots inside the positioning maths. The local declaration of differenceInHeight goes away, because it becomes the out parameter and is zeroed at the top. The null-item branch returns false instead of logging. The final assignment to the content position becomes return true. I also mend the comment above the null check, since the method that now holds it no longer leaves a scroll position unchanged itself. That happens in ScrollToSelectedFloor, which keeps the matching comment.

A test should pin down several things. Setup still leaves the current floor's item fully inside the mask and logs the same error when no item matches. The button is hidden right after Setup and appears once the content is moved so that the item's padded edge leaves the mask. One click followed by enough frames lands the content at exactly the offset position and hides the button. A Setup triggered mid-glide ends the glide. Giving the scroll rect a non-zero velocity mid-glide stops it.

@@ -63,8 +63,17 @@
     private Text m_SkipToText = null;
     [SerializeField]
     private TooltipButton m_InfoButton;
+    [SerializeField]
+    private Button m_ReturnToCurrentFloorButton = null;
+    [SerializeField]
+    private float m_ReturnScrollSmoothTime = 0.15f;
     #endregion
     #region Private Member Data
+    // Content y position the floors list glides towards after the return button is clicked, or NaN
+    // when no glide is running.
+    private float m_ReturnScrollTargetY = float.NaN;
+    // Velocity kept by Mathf.SmoothDamp while gliding towards m_ReturnScrollTargetY.
+    private float m_ReturnScrollVelocityY = 0.0f;
 
     /// <summary>
     /// Single hero picker instance, created in OnEnterVillage and shown or hidden as battles are
@@ -123,6 +132,10 @@
 
         m_InfoButton.OnClick.AddListener(OnInfoButtonClick);
 
+        // The return button only shows while the current floor is scrolled out of view.
+        m_ReturnToCurrentFloorButton.gameObject.SetActive(false);
+        m_ReturnToCurrentFloorButton.onClick.AddListener(OnReturnToCurrentFloorClick);
+
         ScaleTween stween = m_InfoButton.GetComponent<ScaleTween>();
 
         if (stween != null)
@@ -324,6 +337,9 @@
 
     private void ScrollToSelectedFloor()
     {
+        // A glide started from the return button is dropped, since the jump below replaces it.
+        m_ReturnScrollTargetY = float.NaN;
+
         // Stop the scrollrect and Force the layout to update the positions to be the final value.
         m_FloorsScrollRect.StopMovement();
 
@@ -331,6 +347,29 @@
         // values left from before Setup changed the list.
         UILayout.ForceLayoutUpdate(m_SourceTowerFloor.transform.parent.gameObject);
         UIMatchRectTransform.ForceUpdate(m_FloorsScrollRect.content.gameObject);
+
+        // No item matches when the current floor is not among the displayed floors, and the scroll
+        // position is then left unchanged.
+        float differenceInHeight;
+        if (!TryGetCurrentFloorScrollOffset(out differenceInHeight))
+        {
+            Debug.LogError("menu_Tower.ScrollToSelectedFloor: No list item exists for the selected index.");
+            return;
+        }
+
+        // Update the position of the content of the list.
+        m_FloorsScrollRect.content.anchoredPosition = new Vector2(m_FloorsScrollRect.content.anchoredPosition.x, m_FloorsScrollRect.content.anchoredPosition.y + differenceInHeight);
+    }
+
+    /// <summary>
+    /// Works out how far the floors content has to move vertically for the current floor's list item
+    /// to sit fully inside the scroll rect's mask, 0 when it already does. Returns false when no
+    /// displayed list item holds the current floor. Positions are read as they stand, without
+    /// forcing a layout update.
+    /// </summary>
+    private bool TryGetCurrentFloorScrollOffset(out float differenceInHeight)
+    {
+        differenceInHeight = 0.0f;
 
         // Get the position of the top of the scroll rect's mask.
         Rect scrollRectViewMask = m_FloorsScrollRect.viewport.rect;
@@ -348,12 +387,10 @@
                 break;
             }
         }
-        // No item matches when the current floor is not among the displayed floors, and the scroll
-        // position is then left unchanged.
+        // No item matches when the current floor is not among the displayed floors.
         if (progressRectTransform == null)
         {
-            Debug.LogError("menu_Tower.ScrollToSelectedFloor: No list item exists for the selected index.");
-            return;
+            return false;
         }
 
 
@@ -368,7 +405,6 @@
         float progressRectyMinWithListHeight = progressRectyMax - listItemExtentY - m_FloorsLayout.m_Padding;
 
         // Check if the item is outside the bounding box of the mask. 
-        float differenceInHeight = 0;
         // An item above the mask gives a negative difference that moves the content down; for
         // example, a top edge at 40 against a mask top of 0 gives -40. An item below the mask
         // gives a positive one, and a fully visible item leaves it at 0.
@@ -381,8 +417,59 @@
             differenceInHeight = scrollRectViewMask.yMin - progressRectyMinWithListHeight;
         }
 
-        // Update the position of the content of the list.
-        m_FloorsScrollRect.content.anchoredPosition = new Vector2(m_FloorsScrollRect.content.anchoredPosition.x, m_FloorsScrollRect.content.anchoredPosition.y + differenceInHeight);
+        return true;
+    }
+
+    private void OnReturnToCurrentFloorClick()
+    {
+        Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+        m_FloorsScrollRect.StopMovement();
+
+        float differenceInHeight;
+        if (!TryGetCurrentFloorScrollOffset(out differenceInHeight))
+        {
+            return;
+        }
+
+        // Update eases the content towards this position instead of jumping there.
+        m_ReturnScrollVelocityY = 0.0f;
+        m_ReturnScrollTargetY = m_FloorsScrollRect.content.anchoredPosition.y + differenceInHeight;
+    }
+
+    /// <summary>
+    /// Called every frame: moves the floors content along a glide started by the return button, and
+    /// shows the return button only while the current floor's list item is outside the mask.
+    /// </summary>
+    private void UpdateReturnToCurrentFloor()
+    {
+        RectTransform content = m_FloorsScrollRect.content;
+        // Any scroll rect motion, such as the player dragging the list, ends the glide.
+        if (!float.IsNaN(m_ReturnScrollTargetY) && m_FloorsScrollRect.velocity.sqrMagnitude > 0.0f)
+        {
+            m_ReturnScrollTargetY = float.NaN;
+        }
+
+        if (!float.IsNaN(m_ReturnScrollTargetY))
+        {
+            float y = Mathf.SmoothDamp(content.anchoredPosition.y, m_ReturnScrollTargetY, ref m_ReturnScrollVelocityY, m_ReturnScrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            // Within half a unit the glide snaps to its target and ends.
+            if (Mathf.Abs(m_ReturnScrollTargetY - y) < 0.5f)
+            {
+                y = m_ReturnScrollTargetY;
+                m_ReturnScrollTargetY = float.NaN;
+            }
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        }
+
+        // Hidden while gliding, while the current floor's item is fully visible, and when no
+        // displayed item holds the current floor.
+        float differenceInHeight;
+        bool currentFloorDisplayed = TryGetCurrentFloorScrollOffset(out differenceInHeight);
+        bool showButton = float.IsNaN(m_ReturnScrollTargetY) && currentFloorDisplayed && Mathf.Abs(differenceInHeight) > 0.5f;
+        if (m_ReturnToCurrentFloorButton.gameObject.activeSelf != showButton)
+        {
+            m_ReturnToCurrentFloorButton.gameObject.SetActive(showButton);
+        }
     }
 
     private void OnInfoButtonClick()
@@ -537,6 +624,8 @@
         {
             UpdateTimers();
         }
+
+        UpdateReturnToCurrentFloor();
     }
 
     protected override void OnEnable()
